Simplify how the resource walk handles fonts and XObjects it has already met. Today it asks the font map for the same entry up to three times, and it tests the visited set and then adds to it as two steps, leaving a result nobody reads. The bookkeeping should be short enough to check at a glance, with exactly the same fonts merged and forms visited.

Two pieces of bookkeeping decide what this walk does: fontsByName, which holds the first dictionary recorded for a BaseFont, and visitedXObjects, which stops a form being descended into twice. Both are written in more steps than they need. The font branch calls ContainsKey, then reads fontsByName[basefont] for AttachNode, then reads it again for the replacement. The XObject branch calls Contains, then Add, and stores Add's answer in addtolist, which nothing in that block uses. A reader has to confirm that the repeated reads give the same dictionary and that the ignored bool is harmless. Both are true, but neither should need checking.

For fonts there are really three outcomes: the name is new, so record it; the name is known and the fonts are equivalent, so swap; the name is known and they differ, so leave the entry alone. The present nesting hides that, and its braces are what keep the else from binding to the inner if. A single TryGetValue gives me the recorded dictionary in a local, and the outcomes become a flat chain. I put the recording case first because the remaining branch then reads as a question about a font that is definitely there. The Helvetica example in the comment above stays accurate, so I leave it as it is.

For XObjects, HashSet.Add already returns false when the item is present, so it answers the question Contains asks and does the marking too. I fold it into the null test, which removes a level of nesting. The order inside that condition matters: the null check has to come first so that a null value never reaches the set. Marking must also still happen before the Subtype test and the recursive call, because that is what ends the descent when a form refers back to itself. Evaluating Add in the outer condition keeps it there, and XObjects with another Subtype are still marked without being walked.

Take /F1 and then /F3, both naming Helvetica and judged equivalent. Now, /F3 costs one ContainsKey and two indexed reads before it is pointed at /F1's dictionary; afterwards one TryGetValue supplies that same dictionary for both the comparison and the assignment. If AttachNode returns false, /F3 keeps its own dictionary and the map keeps /F1's, before and after. For a form met twice, Contains now gives false and then true, so only the first meeting proceeds; Add gives true and then false, with the same effect.

I considered moving each branch into its own method, but the awkwardness is in the repeated questions, and relocating them would not remove it. The results should not change, so tests should pin behaviour: an equivalent second font ends up as the very same dictionary instance as the first, a differing one is left untouched, and a self-referencing form terminates with its fonts still merged.

@@ -89,13 +89,12 @@
 							// is pointed at page 1's dictionary. If it returns false, /F3 stays as
 							// is and the map keeps the first dictionary, so later Helvetica fonts
 							// are compared only against that one.
-							if (fontsByName.ContainsKey(basefont))
-							{
-								if (AttachNode(fontsByName[basefont], fontdict))
-									fontsdict[fontkey] = fontsByName[basefont];
-							}
-							else
+							PdfCosDictionary sharedfont;
+
+							if (fontsByName.TryGetValue(basefont, out sharedfont) == false)
 								fontsByName[basefont] = fontdict;
+							else if (AttachNode(sharedfont, fontdict))
+								fontsdict[fontkey] = sharedfont;
 						}
 					}
 				}
@@ -109,22 +108,18 @@
 				{
 					PdfCosDictionaryContainer xobjectdictcont = xobjectdict[xobjectkey] as PdfCosDictionaryContainer;
 
-					if (xobjectdictcont != null)
+					// Add returns false for an XObject that is already in the set.
+					if (xobjectdictcont != null && visitedXObjects.Add(xobjectdictcont))
 					{
-						if (visitedXObjects.Contains(xobjectdictcont) == false)
+						// Every XObject is marked visited, but only those whose Subtype equals
+						// the string from DiskService.ShowVector have their own Resources
+						// walked.
+						if (xobjectdictcont.GetKeyValueAsString(PdfNames.Subtype, "") == DiskService.ShowVector(14871))
 						{
-							bool addtolist = visitedXObjects.Add(xobjectdictcont);
-
-							// Every XObject is marked visited, but only those whose Subtype equals
-							// the string from DiskService.ShowVector have their own Resources
-							// walked.
-							if (xobjectdictcont.GetKeyValueAsString(PdfNames.Subtype, "") == DiskService.ShowVector(14871))
-							{
-								PdfCosDictionary xobjectresdict = xobjectdictcont[PdfNames.Resources] as PdfCosDictionary;
-
-								if (xobjectresdict != null)
-									ShowVector(xobjectresdict, fontsByName, visitedXObjects);
-							}
+							PdfCosDictionary xobjectresdict = xobjectdictcont[PdfNames.Resources] as PdfCosDictionary;
+
+							if (xobjectresdict != null)
+								ShowVector(xobjectresdict, fontsByName, visitedXObjects);
 						}
 					}
 				}
